When a user logs out, the logout worker waits for every camera's protocol, recording and audio-decode threads to end, checking every 50 ms with no upper limit. If one of those threads never notices its stop request, logout never finishes. All the menu, login and logout buttons stay disabled and the application never reaches the logged-out state. I want an optional limit on how long logout waits for these threads, with the current unlimited wait kept as the default. I also want a way to find out afterwards how many threads were still running when logout gave up waiting.

Today LogoutThread starts by disabling the search, setup, live-start, quit, login and logout buttons. It signals the starter, capture and per-camera threads to stop and redraws the channels. It then enters a loop over every camera with three nested polls, one for the protocol thread, one for the record thread and one for the audio-decode thread. Each poll is a `while (...IsAlive == true)` with `Thread.Sleep(50)` and no exit other than the thread ending. The comment there says so: logout goes on only after each camera's protocol, record and audio-decode threads have ended.

The weakness is that these threads end only if they see the stop flags set by StopProtocolThread, StopRecordingThread and StopAudioDecodeThread. A thread blocked in a network read, or in a file write to an unreachable save folder, may never check its flag. The polling loop then spins forever. Because the buttons were disabled at the top of LogoutThread, the user is stuck. The "live stopped" and "logout" events are never added, ControlMode never becomes LogOUT, and SetAccountLevel never runs. Elsewhere in this file the waits are already bounded. StopStarterThread and CloseFilePlay both use `Join(5000)` and carry on. So logout is the one teardown path with an unbounded wait.

I add an option rather than a fixed limit. Some installations may rely on logout really finishing all recording before the mode changes. Giving up early there could leave a recording thread writing while the user believes everything has stopped. So the new setting defaults to 0, and 0 or below keeps the present behaviour exactly. A positive value is a number of milliseconds. I expose it as a public property on the form so that whoever owns the setup screens can set it. I keep the backing field private in the file's `m_` style.

The limit should be one deadline for the whole wait, not a limit per thread. With three threads per camera over Module1.CAMERA_NUM_MAX cameras, a per-thread limit would multiply. A few hung threads could still keep the user waiting many times longer than the value they set. I take the starting tick with Environment.TickCount just before the loop and pass it to every wait. Once the deadline has passed, any thread still alive is given up on at once. Threads that have already ended still count as finished, because the loop checks IsAlive before it looks at the clock.

I move the polling into one small private helper. It takes the Thread and the start tick and returns true if the thread ended and false if the deadline passed first. This replaces three copies of the same nested if/while with three one-line calls. It also means the timeout test exists in one place. The helper reads the option into a local once at entry, so a change made from the UI thread partway through the wait cannot give one call an inconsistent limit. Reading an int is atomic, so no lock is needed.

Environment.TickCount wraps around after about 24.9 days and can be negative. I compare the elapsed time as `Environment.TickCount - iWaitStart` and not as a comparison of two absolute tick values. In unchecked arithmetic, which is the C# default, the difference stays correct across the wrap for any wait shorter than that span.

For the second part of the request, the loop counts how many waits returned false and stores that in a field exposed through a read-only property. I reset the field to 0 at the very start of LogoutThread, so a value from an earlier logout is never mistaken for the current one while teardown runs. With no limit the count is always 0, because the wait only ever returns true.

Two comments become false and need mending. The file header says LogoutThread "polls until they end". It now polls until they end or the optional limit passes. The comment before the mode switch says the mode becomes LogOUT "only after all threads are down". With a limit set, that is no longer guaranteed, so it now says the switch happens once the wait above is over. The comment inside the old loop about polling with no timeout is replaced by one that describes the limit and the count.

Nothing that callers use changes. LogoutThread keeps its signature. No existing method is renamed. The event sequence stays the same: live stopping, then live stopped if live was active, then the one-second sleep, then application logout. The 500 ms redraw pause stays as it is. The buttons are still not re-enabled by this method; SetAccountLevel still decides that, as before.

Take a worked example with the default of 0 and camera 2's protocol thread stuck. The new helper loops exactly like the old while loop, because `0 < iTimeout` is false, so logout hangs just as it does today. That is the intended compatibility. Now set the option to 10000 with the same stuck thread. The cameras 0 and 1 threads end normally, and their waits return true. Camera 2's protocol wait keeps sleeping in 50 ms steps until 10000 ms have passed since the start tick, then returns false. Camera 2's record and audio threads, and those of later cameras, are checked once each. Any already ended count as finished, and any still alive return false immediately. If only that one thread was stuck, the count is 1. Logout then logs its events, sets ControlMode to LogOUT and calls SetAccountLevel.

There is a cost to leaving a thread running. The abandoned thread keeps its stop flag set and will probably exit whenever it unblocks. The start methods in this file replace a Thread object only when its state is Stopped, and start one only when IsAlive is false. So a later login would probably not start a second protocol thread for that camera while the old one lives. This is the reason the option defaults to off and the count is exposed, so the caller can warn the user or refuse to log in again.

A test should pin down four things. With the option at 0, the helper does not return while a dummy thread that sleeps longer than any limit is still alive. With a positive limit, it returns false no sooner than the limit and within roughly one 50 ms step after it. A thread that has already ended returns true even after the deadline has passed. The unfinished count is reset to 0 at the start of each logout and equals the number of threads still alive when the wait ended.

@@ -4,7 +4,8 @@
  * running thread reads; a finished Thread is replaced with a new instance before it is started
  * again. Events go two ways: an EventItem is added to m_pLiveEventList, and a bounded request is
  * queued for the popup under m_PopUpMutex. LogoutThread tears down the starter, capture and
- * per-camera threads in a fixed order, polls until they end, and logs live-stop and logout events.
+ * per-camera threads in a fixed order, polls until they end (or until an optional time limit
+ * passes), and logs live-stop and logout events.
  * The date-search handler disables the search controls, reloads event files per selected camera
  * and for the whole day, then re-enables the controls.
  */
@@ -30,6 +31,34 @@
 	/// </summary>
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// ログアウト時のスレッド終了待ちの上限(ミリ秒)。0以下なら無制限。
+		/// </summary>
+		private int m_iLogoutThreadWaitTimeout = 0;
+
+		/// <summary>
+		/// 直前のログアウトで終了待ちを打ち切ったスレッド数。
+		/// </summary>
+		private int m_iLogoutUnfinishedThreadCount = 0;
+
+		/// <summary>
+		/// Limit in milliseconds on how long logout waits for the per-camera threads to end.
+		/// 0 or below waits without limit, which is the default.
+		/// </summary>
+		public int LogoutThreadWaitTimeout
+		{
+			get { return m_iLogoutThreadWaitTimeout; }
+			set { m_iLogoutThreadWaitTimeout = value; }
+		}
+
+		/// <summary>
+		/// Number of threads still running when the last logout stopped waiting for them.
+		/// </summary>
+		public int LogoutUnfinishedThreadCount
+		{
+			get { return m_iLogoutUnfinishedThreadCount; }
+		}
+
 		/// <summary>
 		/// 各カメラ情報を初期化します。
 		/// </summary>
@@ -657,6 +686,9 @@
 		{
 			_EVENT_ITEM stEventItem = new _EVENT_ITEM();
 
+			// Cleared first so a count left by an earlier logout is not read as this one's.
+			m_iLogoutUnfinishedThreadCount = 0;
+
 			// The menu, live, quit, login and logout buttons are disabled first, so nothing else
 			// can be started while teardown runs.
 			EnableSearchButton(false);
@@ -745,34 +777,19 @@
 			}
 
 			// スレッド終了待ち
+			// Each camera's protocol, record and audio-decode threads are polled every 50 ms. With
+			// m_iLogoutThreadWaitTimeout at 0 or below there is no limit. Otherwise one deadline,
+			// counted from here, covers all of them, and threads still running when it passes are
+			// counted in m_iLogoutUnfinishedThreadCount and left behind.
+			int iWaitStart = Environment.TickCount;
+			int iUnfinished = 0;
 			for (iCamNo = 0; iCamNo < Module1.CAMERA_NUM_MAX; ++iCamNo)
 			{
-				// These loops poll every 50 ms with no timeout, so logout goes on only after each
-				// camera's protocol, record and audio-decode threads have ended.
-				if (m_ProtocolThreadList[iCamNo].IsAlive == true)
-				{
-					while (m_ProtocolThreadList[iCamNo].IsAlive == true)
-					{
-						System.Threading.Thread.Sleep(50);
-					}
-				}
-
-				if (m_RecordThreadList[iCamNo].IsAlive == true)
-				{
-					while (m_RecordThreadList[iCamNo].IsAlive == true)
-					{
-						System.Threading.Thread.Sleep(50);
-					}
-				}
-
-				if (m_AudioDecodeThreadList[iCamNo].IsAlive == true)
-				{
-					while (m_AudioDecodeThreadList[iCamNo].IsAlive == true)
-					{
-						System.Threading.Thread.Sleep(50);
-					}
-				}
-			}
+				if (!WaitLogoutThreadEnd(m_ProtocolThreadList[iCamNo], iWaitStart)) ++iUnfinished;
+				if (!WaitLogoutThreadEnd(m_RecordThreadList[iCamNo], iWaitStart)) ++iUnfinished;
+				if (!WaitLogoutThreadEnd(m_AudioDecodeThreadList[iCamNo], iWaitStart)) ++iUnfinished;
+			}
+			m_iLogoutUnfinishedThreadCount = iUnfinished;
 
 			//----- live中logoutイベント表示 ---
 			if(bLiveActive)
@@ -805,12 +822,33 @@
 
 			ControlTextOperation(lblAccountName, "");
 
-			// The mode switches to LogOUT only after all threads are down and the events are
-			// logged. SetAccountLevel then disables the menu controls.
+			// The mode switches to LogOUT only after the thread wait above is over (all threads
+			// down, or the wait limit reached) and the events are logged. SetAccountLevel then
+			// disables the menu controls.
 			m_AppStatus.ControlMode = ControlMODE.LogOUT;
 
 			//全てのメニューのコントロールを押下不可に変更
 			SetAccountLevel(AccountType.LogOUT);
+		}
+
+		/// <summary>
+		/// ログアウト時にスレッドの終了を待ちます。
+		/// </summary>
+		private bool WaitLogoutThreadEnd(Thread thread, int iWaitStart)
+		{
+			// Returns true once the thread has ended, and false if m_iLogoutThreadWaitTimeout is
+			// above 0 and that many milliseconds have passed since iWaitStart. The tick difference
+			// stays correct across the wrap of Environment.TickCount.
+			int iTimeout = m_iLogoutThreadWaitTimeout;
+			while (thread.IsAlive == true)
+			{
+				if (0 < iTimeout && iTimeout <= Environment.TickCount - iWaitStart)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(50);
+			}
+			return true;
 		}
 
 		/// <summary>
